Collapsing the notification panel from outside leaves it out of step with its own queue. If SetExpand(false) arrives while an entry is up, later calls to Add queue entries that never appear. If it arrives while an entry is sliding out, the panel reopens by itself. Calling SetExpand(true) on an empty panel also blocks the next Add from showing.

Collapsing should put the panel away at once, keep every pending entry including the one on screen, and stay collapsed until SetExpand(true) or Add. Either should slide the front entry in afresh. Expanding an empty panel should do nothing.

The panel keeps two records of whether it is open. One is the state field, which walks through Hidden, Showing, Show and Hiding. The other is the expand flag, which SetExpand writes. SetState calls SetExpand when it enters Showing and Hidden, so the two agree as long as only SetState drives them. SetExpand is public, though, and a call from outside changes the flag and the panel's active state without touching state at all.

From that point the two records contradict each other, and Add trusts the wrong one. It asks whether expand is false and, if so, requests Showing. The transition table in SetState accepts Showing only from Hidden, and it drops everything else silently. So a panel collapsed from outside while in Show has expand false and state Show, and every request to open it is ignored.

Take concrete values. Entry A is on screen, so state is Show and expand is true. SetExpand(false) deactivates Panel_Desc and sets curHideDelay to 0, but state remains Show. Now Add queues entry B. The queue holds two entries, expand is false, and SetState( State.Showing ) meets the Show case, which returns because the requested state is not Hiding. Nothing appears, and the same happens for C and D.

Calling SetExpand(true) afterwards is only half a cure. It reactivates the panel, but it leaves curHideDelay at the 0 that the collapse wrote. An entry without a button relies on that timer, so it probably stays up for good with the rest of the queue stuck behind it.

The opposite order fails too. With nothing queued, SetExpand(true) sets expand to true while state is Hidden. The next Add sees an expanded panel, skips the request for Showing and only updates the count. The entry is queued, yet no slide is running that could ever bring it in.

The third case is a collapse during a slide. CO_Hiding waits 0.3 seconds and then calls OnHidingDone whatever has happened meanwhile. That moves state to Hidden and, if entries remain, straight on to Showing, which expands the panel again. A caller who collapsed the panel a moment earlier sees it come back uninvited.

The root cause is the duplicated record, so I want to remove the duplicate instead of patching each path. I turn expand into a read-only property that is true in every state except Hidden. SetExpand then becomes a request to the state machine: Showing to open, Hidden to collapse. The activation of Panel_Desc moves into the Showing and Hidden cases of SetState, together with the reset of curHideDelay. With that, the panel cannot be visible or invisible without the state saying so.

A smaller fix would be to have Add test state instead of expand. That would cure the expand-on-empty case, but a collapse during Show would still leave state at Show, and Add would still not open anything. Writing state directly inside SetExpand would be another option, but it would bypass the one function that owns transitions and leave two places to keep in step.

The transition rules need one real extension: Hidden must be reachable from Showing and Show, not just from Hiding. I express the rules by destination in a small CanEnter check, because the new rule reads naturally there: Hidden can be entered from anywhere else. Show is still entered only from Showing, and Hiding only from Show. Showing still needs Hidden, and now also a non-empty queue. That last condition matters because the Showing case reads notifies[0], and SetExpand(true) can now reach it with nothing queued.

Slides need care once they can be cut short. Suppose a slide-in starts, the panel is collapsed 0.1 seconds later and reopened at 0.2 seconds. The first coroutine wakes at 0.3 seconds and finds the state at Showing again, so checking the state alone would let it declare the second slide finished after only 0.1 seconds. I therefore count state changes in stateSerial. A slide remembers the number it started with and quits after its wait if the number has moved on. Stopping all coroutines would also work, but it could catch ones the base class runs on the same component, and I would have to check that first.

Both coroutines then need the same guard, and they already differ only in target position and follow-up. I merge them into CO_Slide, which takes the position and the next state. The 0.2 second tween, the EaseInOut method and the 0.3 second wait stay as they are. The rule that a further entry follows once the panel is hidden moves into it as well, behind the guard, so only a slide-out that ran to its end starts the next entry.

Going back to the example, SetExpand(false) now takes state from Show to Hidden, deactivates the panel and clears the timer, while A stays at the front of the queue. Add with B sees expand false, state moves to Showing, and A slides in from hidePanelPos with B waiting behind it. Showing goes through ShowNotify as on a first display, so an entry without a button should get its full hideDelay again, 3 seconds by default, not the remainder. That seems fair, since the user may not have finished reading it.

Some consequences are visible to callers. Expanding an empty panel no longer activates Panel_Desc, and reopening plays the slide instead of popping the panel up in place. Collapsing during the slide-out does not bring back the entry that is leaving, because OnNext has already removed it; the following one is shown on reopening. The signatures of Add and SetExpand stay the same, so code that fetches the component from WarcloudApp.BC.UI.Notification keeps compiling.

A test should pin down four sequences. Collapse during Show followed by Add must show the old entry first. Collapse during Hiding with an entry left must leave the panel inactive well past the 0.3 second wait. SetExpand(true) on an empty queue followed by Add must slide the new entry in. A collapse and reopening within one slide must reach Show only after the second slide's own wait. An ordinary run of two entries with no outside calls should also be covered, to show that the normal cycle still moves from one to the next.

@@ -1,8 +1,10 @@
 /*
  * Shows queued notifications one at a time in a panel that slides in from the left edge. Add
- * queues an entry and starts the slide-in if the panel is not expanded. SetState allows only
- * Hidden, Showing, Show, Hiding, then Hidden again. OnNext, from the timer or the button, removes
- * the front entry and slides it out. After hiding, the next entry slides in if any remain.
+ * queues an entry and starts the slide-in if the panel is not expanded. The states run Hidden,
+ * Showing, Show, Hiding, then Hidden again. OnNext, from the timer or the button, removes the
+ * front entry and slides it out. After hiding, the next entry slides in if any remain.
+ * SetExpand(false) cuts the cycle short from any state and goes straight to Hidden. The queue is
+ * kept, and SetExpand(true) or the next Add slides the front entry in again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,14 @@
 	float curHideDelay = 0;
 	public float hideDelay = 3; //なにも操作をしなかったら、何秒で隠すかな？
 
-	bool expand = false;
+	// The panel counts as expanded in every state but Hidden, slides included.
+	bool expand
+	{
+		get { return state != State.Hidden; }
+	}
+
+	// Goes up on every state change, so a slide that was cut short can tell it is out of date.
+	int stateSerial = 0;
 
 	bool mInit = false;
 
@@ -92,19 +101,18 @@
 		}
 	}
 
+	// Collapsing puts the panel away at once and keeps the queue, the entry on screen included.
+	// Expanding slides the front entry in from the start. With an empty queue there is nothing to
+	// open, so the panel stays hidden until the next Add.
 	public void SetExpand( bool _expand){
 		if( expand == _expand )
 			return;
 
-		expand = _expand;
-
-		if( expand ){
-			UIHelper.SetActive( Panel_Desc, true );
+		if( _expand ){
+			SetState( State.Showing );
 		}
 		else{
-			UIHelper.SetActive( Panel_Desc, false );
-			// Resets the timer so a collapsed panel does not advance the queue.
-			curHideDelay = 0;
+			SetState( State.Hidden );
 		}
 	}
 
@@ -166,6 +174,8 @@
 		notifies.Add( new Notify(title, desc, showButton) );
 
 		//拡張されていない場合は、拡張状態をかいふくさせます
+		// After a collapse the entries that were already waiting come first, so the panel may open
+		// with an older entry than the one just added.
 		if( ! expand ){
 			SetState( State.Showing );
 		}
@@ -173,80 +183,73 @@
 		UpdateCount();
 	}
 
-	void SetState( State newState ){
-		if( state == newState )
-			return;
-
-		// Any transition other than the next step in the cycle is silently ignored.
-		switch( state ){
-		case State.Hidden:
-			if( newState != State.Showing )
-				return ;
-			break;
-		case State.Showing:
-			if( newState != State.Show )
-				return;
-			break;
-		case State.Show:
-			if( newState != State.Hiding )
-				return;
-			break;
-		case State.Hiding:
-			if( newState != State.Hidden )
-				return;
-			break;
-		}
-
-		state = newState;
-
+	// Tells whether newState may follow the current state.
+	bool CanEnter( State newState )
+	{
 		switch( newState ){
 		case State.Showing:
-			SetExpand( true );
+			// The slide-in needs an entry to fill the panel with.
+			return state == State.Hidden && notifies.Count > 0;
+		case State.Show:
+			return state == State.Showing;
+		case State.Hiding:
+			return state == State.Show;
+		case State.Hidden:
+			// Allowed from anywhere, because a collapse may come in the middle of a slide.
+			return state != State.Hidden;
+		}
+
+		return false;
+	}
+
+	void SetState( State newState ){
+		// Any transition that CanEnter does not allow is silently ignored.
+		if( ! CanEnter( newState ) )
+			return;
+
+		state = newState;
+		stateSerial++;
+
+		switch( newState ){
+		case State.Showing:
+			UIHelper.SetActive( Panel_Desc, true );
 			Panel_Desc.transform.localPosition = hidePanelPos;
 			// The panel is reset off screen and filled with the front entry before the slide-in
 			// starts.
 			ShowNotify( notifies[0] );
-			StartCoroutine( CO_Showing() );
+			StartCoroutine( CO_Slide( orgPanelPos, State.Show ) );
 			break;
 		case State.Show:
 			break;
 		case State.Hiding:
-			StartCoroutine( CO_Hiding() );
+			StartCoroutine( CO_Slide( hidePanelPos, State.Hidden ) );
 			break;
 		case State.Hidden:
-			SetExpand( false );
-			break;
-		}
-	}
-
-	IEnumerator CO_Hiding(){
-		TweenPosition tp = TweenPosition.Begin( Panel_Desc.gameObject, 0.2f, hidePanelPos );
+			UIHelper.SetActive( Panel_Desc, false );
+			// Resets the timer so a collapsed panel does not advance the queue.
+			curHideDelay = 0;
+			break;
+		}
+	}
+
+	// Slides the panel to pos and then enters nextState.
+	IEnumerator CO_Slide( Vector3 pos, State nextState ){
+		int serial = stateSerial;
+
+		TweenPosition tp = TweenPosition.Begin( Panel_Desc.gameObject, 0.2f, pos );
 		tp.method = UITweener.Method.EaseInOut;
 
 		// Waits 0.1 s longer than the 0.2 s tween so the slide finishes before the state changes.
 		yield return new WaitForSeconds(0.3f);
 
-		OnHidingDone();
-	}
-
-	IEnumerator CO_Showing(){
-		TweenPosition tp = TweenPosition.Begin( Panel_Desc.gameObject, 0.2f, orgPanelPos );
-		tp.method = UITweener.Method.EaseInOut;
-
-		yield return new WaitForSeconds(0.3f);
-
-		OnShowingDone();
-	}
-
-	void OnShowingDone(){
-		SetState( State.Show );
-	}
-
-	void OnHidingDone(){
-		SetState( State.Hidden );
+		// The panel was collapsed during the slide, and may even have been opened again since.
+		if( serial != stateSerial )
+			yield break;
+
+		SetState( nextState );
 
 		// If entries remain after hiding, the cycle starts again with the next one.
-		if( notifies.Count > 0 ){
+		if( nextState == State.Hidden && notifies.Count > 0 ){
 			SetState( State.Showing );
 		}
 	}
